Calling a compiled query again can change a result the caller still holds: the earlier source takes on the new arguments, and an open enumeration of it throws. Each call should return an independent result that keeps its own arguments, even if calls cost more.

Execute gets a ParameterizedQuery from _queries, writes the arguments into it with SetParameters and returns that very object. Nothing in Execute finds out whether an earlier caller is finished with the instance, and the comment there already admits that setting parameters makes an enumerator still open on it throw at its next MoveNext. Pool.Get probably hands the same instance out again, since that is the point of a pool, although its exact policy still has to be checked. The returned source is therefore a shared mutable object that looks like a value.

Take a delegate with one int parameter, called as a = q(1) and then b = q(2). When the pool reuses the instance, a and b are one object under the present lines, so enumerating a afterwards gives the results for 2. If a foreach over q(1) calls q(2) in its body, the outer loop throws on its next step. With a ParameterizedQuery built on every call, a holds 1, b holds 2, and the nested call leaves the outer enumerator alone.

I considered keeping the pool and returning an instance only once its caller is done, but a caller can keep an IIndexedSource and enumerate it any number of times, so Execute has no moment at which reuse is safe. Skipping SetParameters for equal arguments would cover only calls that repeat the same values. Building from the stored expression is the simple rule that always holds. The price is real: the expression is rewritten and evaluated on every call, where a pooled instance avoids that. Callers who run a query in a tight loop will notice, and I accept that in exchange for correct results.

Two further effects follow. Variables captured by the expression are now evaluated afresh for each call rather than whenever the pool happens to need an instance, and two calls never return the same reference. The expression tree is immutable, so sharing it between threads is fine. The QueryCache name stays, as one still exists per delegate and holds its expression, but the comments about pooling have to change. A test should keep q(1), call q(2), and check that both give their own results, then repeat this with the second call made inside an enumeration of the first.

@@ -1,8 +1,8 @@
 /*
  * Turns a query expression that yields an indexed source into a reusable delegate. Each overload
  * wraps the expression in a QueryCache. The resulting delegate passes its arguments to
- * QueryCache.Execute, which takes a ParameterizedQuery from a pool, stores the arguments in it and
- * returns that same object. Overloads with fewer than four parameters fill the unused slots with
+ * QueryCache.Execute, which builds a new ParameterizedQuery from the expression, stores the arguments
+ * in it and returns it. Overloads with fewer than four parameters fill the unused slots with
  * type int and the value 0.
  */
 using System;
@@ -60,25 +60,24 @@
         }
 
         /// <summary>
-        /// One cache exists per compiled delegate, and all of its pooled queries are built from the
-        /// same expression.
+        /// One cache exists per compiled delegate. It holds the expression from which every query
+        /// returned by that delegate is built.
         /// </summary>
         private class QueryCache<T1, T2, T3, T4, TResult>
         {
-            private readonly Pool<ParameterizedQuery<T1, T2, T3, T4, TResult>> _queries;
+            private readonly LambdaExpression _query;
 
             public QueryCache(LambdaExpression query)
             {
-                // The pool calls this factory when it needs a new instance, and each new instance
-                // rewrites and evaluates the expression again.
-                _queries = new Pool<ParameterizedQuery<T1, T2, T3, T4, TResult>>(() => new ParameterizedQuery<T1, T2, T3, T4, TResult>(query));
+                _query = query;
             }
 
             public IIndexedSource<TResult> Execute(T1 param1, T2 param2, T3 param3, T4 param4)
             {
-                // The object returned is the pooled query itself. Setting parameters on it makes
-                // any enumerator still open on this instance throw on its next MoveNext.
-                var result = _queries.Get();
+                // Every call gets its own instance, although that rewrites and evaluates the
+                // expression again. The caller may keep the result and enumerate it later, and
+                // setting parameters on a shared instance would change or break that result.
+                var result = new ParameterizedQuery<T1, T2, T3, T4, TResult>(_query);
                 result.SetParameters(param1, param2, param3, param4);
                 return result;
             }
